The level tests have a helper that opens a level, runs a program and returns only what that run printed. It always stops after a second and a half, which covers at most three blocks. Longer programs, or programs with Repeat, cannot use what it returns. The Repeat death case already works around this by waiting again after the helper returns, so it never checks the death sound. The helper should let a case give a run more time and still get back exactly that run's output. Wins, guard clears and the totem exit should then be checked per run.

The helper RunIn opens a scene, lays the blocks, notes how long Out is, clicks Start, waits a fixed "wait 1.5" and returns the text printed since the mark. Its own comment explains the limit: at one block every half second, 1.5 s covers up to three blocks. That suits the death checks that use it, like a single Move 1 into lava or two Move 4 steps into a blocked tile in Level_3. It does not suit anything longer.

The weakness already shows in RepeatRunsTheBlocksBeforeItNearestFirst. That case calls RunIn with "Move 4", "Move 3", "Repeat 2", throws the returned string away, and then types "wait 1" so the Repeat has time to step the player to -1. It can only check position and sprite, because whatever printed during the extra second never reaches a returned string. The death sound stays unchecked, although the lava case shows a Move 3 from the start tile in Level_1 prints "FXSpeaker plays blockedDeath". With Move 4 then Move 3 the player is back at x 0, and Repeat 2 runs Move 3 first, so it is the same step to -1. Today that case uses nothing from what the run returns. With more time it can assert the blocked death in the run's own output.

I want a run length that a case can choose, while RunIn stays as it is for the cases that use it. My plan is a RunFor that takes the seconds first and then the scene and blocks. RunIn becomes a one-line call, RunFor(1.5f, scene, blocks). Every RunIn call then types "wait 1.5" as before and returns the same slice of Out. The seconds have to come before the scene because blocks is a params array and must stay last. Adding an optional trailing parameter to RunIn would clash with params, and a string wait argument would push the wait's spelling onto every caller.

Turning the number into the command text needs care. The waits in this file are all written with a dot, for example "wait 1.5" and "wait 0.4". A plain float ToString on a machine with a comma culture would give "wait 1,5", which Play's command parser probably does not accept. So the seconds are formatted with CultureInfo.InvariantCulture, which needs a using System.Globalization. For the values I pass, 1.5f, 2.5f, 3f, 3.2f and 5f, invariant formatting gives "1.5", "2.5", "3", "3.2" and "5". Those are the same forms the file already types by hand.

In the Repeat case, the old RunIn plus "wait 1" adds up to 2.5 s after Start. RunFor(2.5f, ...) therefore leaves the player at the same point in time, and the later position and sprite checks on "(-1, 0, 0)" and "dead" still hold. What changes is that the returned text now spans the whole 2.5 s, so Assert.Contains on "FXSpeaker plays blockedDeath" can sit on it. The comment above that call needs one more sentence saying why the run gets 2.5 s.

The remaining uses are new cases, each placed next to the case whose timing it borrows. After the win case I add one that runs the same winning program, "Move 4", "Repeat 1", "Repeat 2", "Move 4", for the 5 s that case waits. It asserts the returned text contains "FXSpeaker plays win" and no "Death". A second run in the same case, RunIn on Level_1 with "Move 3", must report the blocked death but not "plays win". That pins down the point of the Out.Length mark. Under the existing code the only check on the win sound is Assert.Contains on the whole of Out, which cannot tell one run from another.

After the guard case I add one on Level_2 that runs "Attack 4", "Move 4", "Move 4", "Attack 4" for 3 s. The existing case waits 1 then 2, so 3 s in total. There the later Attack 4 still removes Guard3 and Guard1, so the run does not stop at either Move 4. The player therefore survives the moves, and this is consistent with a bare Move 4 in Level_2 printing stabDeath. The new case asserts no "Death" in the run, exactly three "SFXSpeaker plays guardDie" matches counted on the run's own text rather than on Out, and a "norm" player sprite.

After the totem case I add one on Level_3 with "Attack 1", "Attack 2", "Attack 3", "Move 4", "Move 4". RunIn's 1.5 s must not reach "scene FinalWinScene", because the existing case shows the covers still up and Exit1 hidden at 1.5 s. Then RunFor(3.2f, ...) with the same program must reach it. The 3.2 s is the existing case's 1.5 plus 0.7 plus 1. This pair shows directly that the fixed length is too short for five blocks and that the new option fixes it.

One edge case is the first RunIn in that pair. It leaves a half-finished Level_3 run behind, but RunFor opens the scene again before programming. The existing lava case already relies on that reload between runs, so the second run starts clean. Its Out mark is also taken after the first run's output, so any stray text from the abandoned run that printed before the reload stays outside the returned slice.

I leave Level(n) in front of each new case, as the other RunIn users do. I do not touch the timings or assertions of the existing cases beyond the Repeat one. The Blocks helper, the drag and dropdown cases and the music case have nothing to do with run length and stay as they are. Every existing check remains, and the Repeat case gains one assertion.

@@ -6,6 +6,7 @@
  * positions, sprites, active flags and the printed output. As the positions below show, Move 4
  * steps the player one unit right, Move 3 one unit left and Move 1 one unit up.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,15 +21,20 @@
     static string[] Blocks() => dropdown_funct.codeBlocks.Where(b => b != null).Select(b => b.name).ToArray();
 
     // Opens the level, runs the blocks for a second and a half, and returns what the run printed.
-    string RunIn(string scene, params string[] blocks)
+    // At one block every half second, 1.5 s covers up to three blocks.
+    string RunIn(string scene, params string[] blocks) => RunFor(1.5f, scene, blocks);
+
+    // Opens the level, runs the blocks for the given number of seconds, and returns what the run
+    // printed. Longer programs, and those with Repeat, need more time than RunIn gives them.
+    string RunFor(float seconds, string scene, params string[] blocks)
     {
         Open(scene);
         Program(blocks);
         // Marks how much output already exists, so the returned text holds only this run and not
         // earlier runs in the same case.
         int from = Out.Length;
-        // At one block every half second, 1.5 s covers up to three blocks.
-        Type("click Start", "wait 1.5");
+        // The wait is written with a dot whatever the machine's culture, like the other waits here.
+        Type("click Start", "wait " + seconds.ToString(CultureInfo.InvariantCulture));
         return Out.Substring(from);
     }
 
@@ -134,9 +140,9 @@
         Type("click Start", "wait 3");
         Assert.Equal("(3, 0, 0)", Pos("Player"));
         // Move 4 and Move 3 leave x at 0. Repeat 2 then runs Move 3 first, stepping to -1, where
-        // the player is expected dead.
-        RunIn("Level_1", "Move 4", "Move 3", "Repeat 2");
-        Type("wait 1");
+        // the player is expected dead. The run gets 2.5 s so that the death falls inside the
+        // returned output and the blocked sound can be checked too.
+        Assert.Contains("FXSpeaker plays blockedDeath", RunFor(2.5f, "Level_1", "Move 4", "Move 3", "Repeat 2"));
         Assert.Equal(("(-1, 0, 0)", "dead"), (Pos("Player"), Sprite("Player")));
     }
 
@@ -172,6 +178,21 @@
         Type("click WinButton");
         Assert.True(Obj("Level2").GetComponent<Button>().interactable);
         Assert.False(Obj("Level3").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void EachRunReportsOnlyItsOwnWinOrDeath()
+    {
+        Level(1);
+        // The winning program needs more than RunIn's 1.5 s, so it gets the 5 s the win case
+        // above waits. Its output holds the win and no death.
+        string win = RunFor(5f, "Level_1", "Move 4", "Repeat 1", "Repeat 2", "Move 4");
+        Assert.Contains("FXSpeaker plays win", win);
+        Assert.DoesNotContain("Death", win);
+        // A later run that dies going left reports the death but not the earlier win.
+        string death = RunIn("Level_1", "Move 3");
+        Assert.Contains("FXSpeaker plays blockedDeath", death);
+        Assert.DoesNotContain("plays win", death);
     }
 
     [Fact]
@@ -227,6 +248,19 @@
     }
 
     [Fact]
+    public void ClearingTheGuardsFirstKeepsThePlayerAlive()
+    {
+        Level(2);
+        // The same four blocks as above, given 3 s in one run: the moves come after Guard2 falls,
+        // so unlike a bare Move 4 in Level_2 no stab is printed, and guardDie shows three times in
+        // this run's own output.
+        string run = RunFor(3f, "Level_2", "Attack 4", "Move 4", "Move 4", "Attack 4");
+        Assert.DoesNotContain("Death", run);
+        Assert.Equal(3, Regex.Matches(run, "SFXSpeaker plays guardDie").Count);
+        Assert.Equal("norm", Sprite("Player"));
+    }
+
+    [Fact]
     public void DestroyingAllThreeTotemsOpensTheExits()
     {
         Level(3);
@@ -241,6 +275,16 @@
         Assert.True(Obj("Exit1").activeSelf && Obj("Exit2").activeSelf && Obj("Exit3").activeSelf);
         Type("wait 1");
         Assert.Contains("scene FinalWinScene", Out);
+    }
+
+    [Fact]
+    public void TheTotemRunNeedsMoreTimeThanRunInGives()
+    {
+        Level(3);
+        // In RunIn's 1.5 s only the three attacks begin, so the five-block program cannot reach
+        // FinalWinScene. Given 3.2 s, as the case above waits in all, the same program does.
+        Assert.DoesNotContain("scene FinalWinScene", RunIn("Level_3", "Attack 1", "Attack 2", "Attack 3", "Move 4", "Move 4"));
+        Assert.Contains("scene FinalWinScene", RunFor(3.2f, "Level_3", "Attack 1", "Attack 2", "Attack 3", "Move 4", "Move 4"));
     }
 
     [Fact]
